The margin loader returns one row per variety, crop and harvest year, but the real, theoretical and dead vine feet on each row add up every harvest year of that variety and crop. Rows for plots without a crop, and rows for plots without a variety, always show zero feet even when vines are planted there. Each row should carry the feet of the plots it stands for, within the current plot and variety filters, so that margins per foot are computed on the right base. Which rows come back, and their order, should not change.

The result has one row per variety, crop and harvest year, because HY.Id and HY.YearId are both in the final GROUP BY. The vine feet do not follow that grain. They come from a table variable filled by a statement that groups on Plot.VarietyId and Plot.CropId only, and the join back to the main select matches on those same two columns. The harvest year is simply missing from the key.

Take one variety and one crop with 1000 real feet planted on its 2022 plots and 1200 on its 2023 plots. The first statement stores a single row with 2200, and both the 2022 row and the 2023 row pick it up. Anyone reading one year sees about twice the vines that are there, and anyone adding the two rows gets 4400. With the harvest year in the key, the table variable holds 1000 and 1200 separately and each result row receives its own figure.

The second gap is in the join condition. CropId is compared with plain equality, and in SQL a null never equals a null. A plot with a variety but no crop still produces a result row, since the crop is left-joined, and its feet are even summed into the table variable under a null crop. The join then misses them, and ISNULL turns the miss into 0.

The third gap is the union branch that runs when VarietyIds contains Guid.Empty. It lists the harvest years that have plots without a variety, but all three feet columns are the literal 0. If such plots hold 300 real feet in 2023, the row still says 0. I see no reason in the query for treating those vines as absent: the planted rows hang off the plot, not off the variety.

All three are the same fault seen from different sides, since a row's feet are not those of the plots behind the row. I want to fix them together, because correcting only the year would leave a loader whose totals are right for some rows and silently zero for others.

Adding the harvest year to the key brings its own null case. The main select left-joins PV.HarvestYear, so a plot without a harvest year gives a row with a null year. Today that row shows the overall total for its variety and crop. If I matched the year with plain equality it would drop to 0, which would swap one wrong number for another. So both the crop and the year match either on equality or when both sides are null. The variety keeps plain equality: a variety with no plots at all has a null PV.Plot.VarietyId, matches nothing and correctly stays at zero.

One tempting alternative is to drop the table variable and put SUM directly in the main select, letting its GROUP BY do the work. I decide against it because of the other joins. The unit join accepts a unit from the crop's domain or from the shared domain, and the resource-text join is built elsewhere. If either ever matched twice, the final GROUP BY would still collapse identical rows, but a sum taken there would count the same vines twice. Totals computed beforehand and carried in the grouping key do not have that weakness.

For plots without a variety I aggregate directly in the branch. It joins only the harvest year, on domain and id, and then the planted rows, so I expect nothing there to multiply them. The planted rows are left-joined, so a year whose plots have nothing planted keeps its row with zero feet instead of vanishing. Grouping on hyNull.Id and hyNull.YearId gives the one row per year that DISTINCT gives now. That row has an empty crop id, so it sums over all crops of the year, which is what such a row stands for.

Types need care in that branch. A union takes the type with the higher precedence for each column, and the first branch supplies int and decimal(18,7) from the table variable. A bare SUM of Surface times Density could have another type, depending on how those columns are declared, and could change what the reader gets for every row. Casting the sums to int and decimal(18,7) keeps both branches aligned with the int and decimal reads.

GetQuery is already one long concatenation, and the totals now matter in two places, so I split it into three private parts: the totals statement, the select for varieties, and the select for plots without a variety. GetQuery joins them and appends the ORDER BY. It stays public with the same signature and still returns the whole batch.

The null-or-empty test on each filter is written out again at each use, and Execute has to repeat it exactly or the batch refers to an undeclared table variable. With the text spread over several methods, that is easier to get wrong. I put the test in two private properties, HasPlotFilter and HasVarietyFilter, used by the query parts and by the parameter binding, plus a third for the Guid.Empty request. The conditions themselves are the same as today.

The filters keep their meaning for the totals. With PlotIds set, only the selected plots count, both in the first statement and in the branch for plots without a variety. When VarietyIds is set, the first statement leaves out plots with a null variety, which is fine because the branch does its own summing and never reads the table variable.

VarietyLoader passes its selected plots and varieties to this class and reads Varieties afterwards, and that keeps compiling and working unchanged. What it receives differs in the feet only. If something further on already compensates for the repeated totals, for instance by keeping just one year's figure, it would need a look; I consider that unlikely but it still has to be checked.

A test should run against a small database and pin the cases by value: two years of one variety and crop with 1000 and 1200 real feet, expecting exactly those two numbers; a plot without a crop; a plot without a harvest year; and plots without a variety across two crops in one year, expecting their sum on a single row. It should also cover a variety without plots, a year whose plots without a variety have no planted rows, and a PlotIds selection that excludes some of the vines. For theoretical feet, surfaces of 0.5 at 4000 and 0.25 at 5000 in the same year should give 3250, and moving the second to another year should give 2000 and 1250.

@@ -1,10 +1,11 @@
 /*
  * Loads economic-margin rows per variety, crop and harvest year into Varieties. Callers set
  * Connect and the optional PlotIds and VarietyIds filters, then call Execute. Execute runs the SQL
- * from GetQuery with matching parameters and maps each row through PopulateVarieties. GetQuery and
- * Execute apply the same null-or-empty test to each filter, so a table parameter is bound exactly
- * when the query references it, and the two must change together. Errors go to BusinessResult, and
- * the session is completed only on success.
+ * from GetQuery with matching parameters and maps each row through PopulateVarieties. The vine feet
+ * on a row are those of the filtered plots behind that row, so they never mix harvest years. The
+ * query parts and Execute share HasPlotFilter and HasVarietyFilter, so a table parameter is bound
+ * exactly when the query references it. Errors go to BusinessResult, and the session is completed
+ * only on success.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -49,9 +50,43 @@
         public IEnumerable<Guid> PlotIds { get; set; }
 
         /// <summary>
-        /// Ids des variétés
+        /// Ids des variétés. Guid.Empty demande aussi les parcelles sans variété.
         /// </summary>
         public IEnumerable<Guid> VarietyIds { get; set; }
+
+        /// <summary>
+        /// True when the query references @SelectedPlotIds, and so when Execute must bind it.
+        /// </summary>
+        private bool HasPlotFilter
+        {
+            get
+            {
+                return PlotIds != null && PlotIds.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when the query references @VarietyIds, and so when Execute must bind it.
+        /// </summary>
+        private bool HasVarietyFilter
+        {
+            get
+            {
+                return VarietyIds != null && VarietyIds.Any();
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty in VarietyIds asks for plots that have no variety. A null VarietyIds is
+        /// allowed and does not ask for them.
+        /// </summary>
+        private bool IncludesPlotsWithoutVariety
+        {
+            get
+            {
+                return VarietyIds != null && VarietyIds.Contains(Guid.Empty);
+            }
+        }
 
         /// <summary>
         /// Execute appends to this list and never clears it, so a second Execute on the same
@@ -66,35 +101,59 @@
         /// </summary>
         public string GetQuery()
         {
+            string query = GetFeetTotalsStatement() + GetVarietySelect();
+
+            if (IncludesPlotsWithoutVariety)
+            {
+                query = query + GetWithoutVarietySelect();
+            }
+
+            // The ORDER BY applies to the combined result, so it uses the output aliases. Null and
+            // empty names sort ahead of named rows.
+            query = query +
+            "ORDER BY VARIETE_CULTURE_NOM, VARIETE_NOM;";
+
+            return query;
+        }
+
+        /// <summary>
+        /// First statement of the batch: sums vine counts per variety, crop and harvest year in a
+        /// table variable, which GetVarietySelect joins on the same three columns. Crop and
+        /// harvest year may be null in it, for plots that have none.
+        /// </summary>
+        private string GetFeetTotalsStatement()
+        {
             // Theoretical feet is summed as Surface times Density: planted rows of 0.5 at 4000 and
-            // 0.25 at 5000 give 2000 + 1250 = 3250. The sums are grouped by variety and crop only,
-            // not by harvest year, so rows for different years of the same pair carry the same
-            // totals.
-            string query;
-
-            // The first statement sums vine counts per variety and crop in a table variable. It
-            // reads @VarietyIds and @SelectedPlotIds only when the lists are non-empty, as Execute
-            // adds those parameters only then.
-            query =
-            "DECLARE @TableNumberFeetInPlantedGrapeTemp TABLE (VarietyId uniqueidentifier, CropId uniqueidentifier, NumberFeetReal int, NumberFeetTheoretical decimal(18,7), NumberFeetDead int) " +
+            // 0.25 at 5000 in the same harvest year give 2000 + 1250 = 3250.
+            return
+            "DECLARE @TableNumberFeetInPlantedGrapeTemp TABLE (VarietyId uniqueidentifier, CropId uniqueidentifier, HarvestYearId uniqueidentifier, NumberFeetReal int, NumberFeetTheoretical decimal(18,7), NumberFeetDead int) " +
             Environment.NewLine +
             Environment.NewLine +
-            "INSERT INTO @TableNumberFeetInPlantedGrapeTemp (VarietyId, CropId, NumberFeetReal, NumberFeetTheoretical, NumberFeetDead) " +
+            "INSERT INTO @TableNumberFeetInPlantedGrapeTemp (VarietyId, CropId, HarvestYearId, NumberFeetReal, NumberFeetTheoretical, NumberFeetDead) " +
             Environment.NewLine +
 
             " (SELECT Plot.VarietyId, " +
             "         Plot.CropId, " +
+            "         Plot.HarvestYearId, " +
             "         SUM(PlantedGrape.RealVineFeetNumber), " +
             "         SUM(PlantedGrape.Surface*PlantedGrape.Density), " +
             "         SUM(PlantedGrape.DeadVineFeetNumber) " +
             " FROM PV.Plot AS Plot " +
             " INNER JOIN PV.PlantedGrape AS PlantedGrape ON (Plot.DomainId = PlantedGrape.DomainId AND Plot.Id = PlantedGrape.PlotId) " +
             " WHERE Plot.DomainId = @DomainId " +
-            (VarietyIds != null && VarietyIds.Any() ? " AND Plot.VarietyId IN (SELECT Id FROM @VarietyIds) " : "") +
-            (PlotIds != null && PlotIds.Any() ? " AND Plot.Id IN (SELECT Id FROM @SelectedPlotIds) " : "") +
-            " GROUP BY Plot.VarietyId, Plot.CropId) " +
-            Environment.NewLine +
-
+            (HasVarietyFilter ? " AND Plot.VarietyId IN (SELECT Id FROM @VarietyIds) " : "") +
+            (HasPlotFilter ? " AND Plot.Id IN (SELECT Id FROM @SelectedPlotIds) " : "") +
+            " GROUP BY Plot.VarietyId, Plot.CropId, Plot.HarvestYearId) " +
+            Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Main select: one row per variety, crop and harvest year, with the feet totals of
+        /// exactly that combination.
+        /// </summary>
+        private string GetVarietySelect()
+        {
+            string query =
             "SELECT PV.Variety.VarietyId AS VARIETE_IDT, " +
             "        PV.Variety.Code AS VARIETE_CODE, " +
             "        PV.Harvest.Name AS VARIETE_NOM, " +
@@ -116,7 +175,11 @@
             " LEFT OUTER JOIN PV.Crop ON (PV.Plot.DomainId = PV.Crop.DomainId AND PV.Plot.CropId = PV.Crop.CropId) " +
             " LEFT OUTER JOIN PV.Harvest AS CropHarvest ON (PV.Crop.DomainId = CropHarvest.DomainId AND PV.Crop.CropId = CropHarvest.Id) " +
             " LEFT OUTER JOIN PV.Unit ON (PV.Unit.Id = PV.Crop.UnitId AND (PV.Unit.DomainId = PV.Crop.DomainId OR PV.Unit.DomainId = @LanlavikDomainId)) " +
-            " LEFT OUTER JOIN @TableNumberFeetInPlantedGrapeTemp as TableNumberFeetInPlantedGrapeTemp ON (TableNumberFeetInPlantedGrapeTemp.CropId = PV.Plot.CropId AND TableNumberFeetInPlantedGrapeTemp.VarietyId = PV.Plot.VarietyId) ";
+            // A null crop or harvest year must match a null one, or the feet of plots without a
+            // crop or a year would be lost. A variety without plots matches nothing and gets zero.
+            " LEFT OUTER JOIN @TableNumberFeetInPlantedGrapeTemp as TableNumberFeetInPlantedGrapeTemp ON (TableNumberFeetInPlantedGrapeTemp.VarietyId = PV.Plot.VarietyId " +
+            "   AND (TableNumberFeetInPlantedGrapeTemp.CropId = PV.Plot.CropId OR (TableNumberFeetInPlantedGrapeTemp.CropId IS NULL AND PV.Plot.CropId IS NULL)) " +
+            "   AND (TableNumberFeetInPlantedGrapeTemp.HarvestYearId = PV.Plot.HarvestYearId OR (TableNumberFeetInPlantedGrapeTemp.HarvestYearId IS NULL AND PV.Plot.HarvestYearId IS NULL))) ";
 
             bool moduleExist;
             // The select list reads U_RES.Text, so this join must define alias U_RES over PV.Unit
@@ -128,7 +191,7 @@
             query = query +
             "WHERE PV.Variety.DomainId = @DomainId ";
 
-            if (VarietyIds != null && VarietyIds.Any())
+            if (HasVarietyFilter)
             {
                 query = query +
                 "AND PV.Variety.VarietyId IN (SELECT Id FROM @VarietyIds) ";
@@ -136,55 +199,59 @@
 
             // Filtering on PV.Plot.Id drops rows whose left-joined plot is null, so with PlotIds
             // set, only varieties that have a selected plot remain.
-            if (PlotIds != null && PlotIds.Any())
+            if (HasPlotFilter)
             {
                 query = query +
                 "   AND PV.Plot.Id IN (SELECT Id FROM @SelectedPlotIds) ";
             }
             // Grouping on every selected column collapses duplicates, so several plots sharing
             // variety, crop and harvest year give one row. The feet columns can sit in the key
-            // because the table variable holds one row per variety and crop.
+            // because the table variable holds one row per variety, crop and harvest year. They are
+            // not summed here, where a unit or text matched twice would count the same vines twice.
             query = query +
             "GROUP BY PV.Variety.VarietyId, PV.Variety.Code, PV.Harvest.Name, PV.Crop.CropId, CropHarvest.Name, PV.Unit.SymbolResourceId, PV.Unit.Symbol, U_RES.Text, PV.Unit.Conversion, TableNumberFeetInPlantedGrapeTemp.NumberFeetReal, TableNumberFeetInPlantedGrapeTemp.NumberFeetTheoretical, TableNumberFeetInPlantedGrapeTemp.NumberFeetDead, HY.Id, HY.YearId ";
-            // Guid.Empty in VarietyIds asks for plots that have no variety. A null VarietyIds is
-            // allowed, as in the earlier checks.
-            if (VarietyIds != null && VarietyIds.Contains(Guid.Empty))
-            {
-                // This branch yields one row per harvest year that has plots without a variety,
-                // with empty texts and zero figures. DISTINCT and UNION both remove repeats.
-                query =
-                query +
-                "\r\nUNION   \r\n" +
-                "\r\nSELECT  DISTINCT ISNULL(plotNull.VarietyId, cast(cast(0 as binary) as uniqueidentifier)) as VARIETE_IDT, " +
-                "\r\n        '' as VARIETE_CODE, " +
-                "\r\n        '' as VARIETE_NOM, " +
-                "\r\n        cast(cast(0 as binary) as uniqueidentifier) as VARIETE_CULTURE_IDT, " +
-                "\r\n        '' as VARIETE_CULTURE_NOM , " +
-                "\r\n        hyNull.Id AS IDT_CAMPAGNE, " +
-                "\r\n        hyNull.YearId AS CAMPAGNE, " +
-                "\r\n        '' AS VARIETE_CULTURE_UNITE," +
-                "\r\n        0 AS VARIETE_CULTURE_CONVERSION," +
-                "\r\n        0 as VARIETE_CULTURE_NBRE_PIEDS_REELS, " +
-                "\r\n        0 as VARIETE_CULTURE_NBRE_PIEDS_THEORIQUE, " +
-                "\r\n        0 as VARIETE_CULTURE_NBRE_PIEDS_MORTS   " +
-                "\r\nFROM PV.Plot plotNull " +
-                "\r\nINNER JOIN PV.HarvestYear hyNull ON (hyNull.DomainId = plotNull.DomainId AND hyNull.Id = plotNull.HarvestYearId)";
-
+
+            return query;
+        }
+
+        /// <summary>
+        /// Union branch for plots without a variety: one row per harvest year, with empty texts,
+        /// an empty crop id and the feet of all those plots, whatever their crop.
+        /// </summary>
+        private string GetWithoutVarietySelect()
+        {
+            // The casts give the feet columns the types of the table variable, so the union does
+            // not change the column types of the main select. The planted rows are left-joined: a
+            // year whose plots have nothing planted keeps its row, with zero feet.
+            string query =
+            "\r\nUNION   \r\n" +
+            "\r\nSELECT  cast(cast(0 as binary) as uniqueidentifier) as VARIETE_IDT, " +
+            "\r\n        '' as VARIETE_CODE, " +
+            "\r\n        '' as VARIETE_NOM, " +
+            "\r\n        cast(cast(0 as binary) as uniqueidentifier) as VARIETE_CULTURE_IDT, " +
+            "\r\n        '' as VARIETE_CULTURE_NOM , " +
+            "\r\n        hyNull.Id AS IDT_CAMPAGNE, " +
+            "\r\n        hyNull.YearId AS CAMPAGNE, " +
+            "\r\n        '' AS VARIETE_CULTURE_UNITE," +
+            "\r\n        0 AS VARIETE_CULTURE_CONVERSION," +
+            "\r\n        ISNULL(CAST(SUM(plantedNull.RealVineFeetNumber) AS int), 0) as VARIETE_CULTURE_NBRE_PIEDS_REELS, " +
+            "\r\n        ISNULL(CAST(SUM(plantedNull.Surface*plantedNull.Density) AS decimal(18,7)), 0) as VARIETE_CULTURE_NBRE_PIEDS_THEORIQUE, " +
+            "\r\n        ISNULL(CAST(SUM(plantedNull.DeadVineFeetNumber) AS int), 0) as VARIETE_CULTURE_NBRE_PIEDS_MORTS   " +
+            "\r\nFROM PV.Plot plotNull " +
+            "\r\nINNER JOIN PV.HarvestYear hyNull ON (hyNull.DomainId = plotNull.DomainId AND hyNull.Id = plotNull.HarvestYearId) " +
+            "\r\nLEFT OUTER JOIN PV.PlantedGrape plantedNull ON (plantedNull.DomainId = plotNull.DomainId AND plantedNull.PlotId = plotNull.Id) " +
+            "\r\nWHERE plotNull.VarietyId IS NULL AND plotNull.DomainId = @DomainId ";
+
+            // The same plot restriction as in the main select, so rows without a variety appear,
+            // and count feet, only for selected plots.
+            if (HasPlotFilter)
+            {
                 query = query +
-                "WHERE plotNull.VarietyId IS NULL AND plotNull.DomainId = @DomainId ";
-
-                // The same plot restriction as in the main branch, so rows without a variety
-                // appear only for selected plots.
-                if (PlotIds != null && PlotIds.Any())
-                {
-                    query = query +
-                    "   AND plotNull.Id IN (SELECT Id FROM @SelectedPlotIds) ";
-                }
-            }
-            // The ORDER BY applies to the combined result, so it uses the output aliases. Null and
-            // empty names sort ahead of named rows.
+                "   AND plotNull.Id IN (SELECT Id FROM @SelectedPlotIds) ";
+            }
+
             query = query +
-            "ORDER BY VARIETE_CULTURE_NOM, VARIETE_NOM;";
+            "\r\nGROUP BY hyNull.Id, hyNull.YearId ";
 
             return query;
         }
@@ -203,12 +270,12 @@
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                     command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
-                    if (PlotIds != null && PlotIds.Any())
+                    if (HasPlotFilter)
                     {
                         command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", PlotIds));
                     }
 
-                    if (VarietyIds != null && VarietyIds.Any())
+                    if (HasVarietyFilter)
                     {
                         command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@VarietyIds", VarietyIds));
                     }
@@ -232,8 +299,8 @@
 
         /// <summary>
         /// Maps the current row by column alias, so these aliases must exist in both branches of
-        /// the union. Real and dead feet are read as int, matching the int sums, while theoretical
-        /// feet, a decimal(18,7) product, is read as decimal.
+        /// the union. Real and dead feet are read as int and theoretical feet as decimal, matching
+        /// the int and decimal(18,7) types that both branches give those columns.
         /// </summary>
         private void PopulateVarieties(DataAccessReaderResult reader)
         {
